A chunk whose map data cannot be read gets stuck. If reading a chunk from the map data fails, for example because the data ends early, the chunk stays in the Parsing state and never becomes Initialized. Its stored changes are never applied. The pooled reader keeps a stream left in an unknown spot, and it is used again by the next task. When the whole task runs on the calling thread, the pooled holder may never go back to the pool.

A failed read should still give a usable chunk: empty, with its stored changes applied, and marked Initialized. Callers should be able to see the read error. The next load should start from a clean reader.

Right now `Perform` sets the chunk to `Parsing` and calls `Chunk.Init(false)`. It then hands the pooled `BinaryReader` to `mapFile_.LoadChunk`, copies every non-null entry of `Chunk.dif` over the result with `SetVoxel`, and finally sets `Initialized`. Nothing in that sequence survives a failure inside `LoadChunk`. When the map data is shorter than the chunk table says, or the stream cannot be read, the reader probably throws an `EndOfStreamException` or some other `IOException`. The method then leaves early. The chunk never reaches `Initialized` and the stored changes are never applied. Whatever ran `Perform` sees an exception it has no way to act on.

The pooled holder adds a second problem. `CollectData` only builds a new reader when `holder_.reader` is null or the holder points at a different byte array. After a failed read, the same reader goes back into the pool. Its stream sits wherever the failed read stopped, or the reader may be in a worse state. The next task that draws that holder reuses it as if nothing had happened. `LoadChunk` probably seeks before it reads, but I would rather not depend on that after a failure.

The third problem is in `FullProcess`, which runs `Start()` and then `ReleaseData()` with nothing between them. If `Start` lets the exception through, and I still have to check whether it does, `ReleaseData` is skipped. The holder is then never returned to the thread's pool. `VoxelEnviromentRuntime` calls `FullProcess` directly to load a chunk on the spot, so this path is used in practice.

What I want from a failed read is a chunk that behaves like any other. It should be empty apart from its stored changes and should move on to `Initialized`, so the rest of the engine can mesh it and go on. The failure should be recorded where a caller can inspect it. I will add a `LoadError` property that holds the `IOException` from the last run, or null when the map data read cleanly. `Perform` clears it at the start of every run, so a task object that is reused does not report an old error.

I am splitting `Perform` into two private steps. `LoadFromMap` calls `Chunk.Init(false)` and then `LoadChunk` inside a try block. If an `IOException` is thrown, it stores the error, sets `holder_.reader` and `holder_.data` to null, and returns false. Nulling both fields is enough to make the existing test in `CollectData` build a fresh reader over the map data the next time the holder is drawn. I only have to extend that comment so it also mentions the holder whose last load failed. When `LoadFromMap` returns false, `Perform` calls `Chunk.Init(false)` a second time. This throws away any voxels that were half-read before the failure, so the chunk is not a mix of real and missing data. That relies on `Init` resetting the chunk's contents, which it probably does, since it is already what prepares the chunk before loading. `ApplyStoredChanges` is the existing `dif` loop moved into its own method, with an early return when `dif` is null. It runs on both paths, so the stored changes still win over the map contents, exactly as before.

I catch only `IOException`. I could catch every exception, but that would also swallow a bad index or a null reference coming from `LoadChunk` or from the chunk code. Those are bugs that should still surface. Reading past the end of the data raises `EndOfStreamException`, which is a subclass of `IOException`, so the case I care about is covered. The `System.IO` import already provides the type, so no new import is needed.

`FullProcess` gets a try/finally around `Start()`, so `ReleaseData` runs whether or not `Start` throws. When `CollectData` returns false, nothing runs and nothing is released, as before. The doc comment will say the holder goes back to the pool even when the task throws.

Here are two examples. First, a chunk whose map record is complete and whose `dif` has a change at index 5. Today, and after the change, it loads from the map, index 5 is overwritten, the state ends at `Initialized`, and `LoadError` is null. Second, a chunk whose map data is cut short, with the same change at index 5. Today, `LoadChunk` throws, the state stays at `Parsing`, index 5 is never written, and the holder keeps its used reader. With the new code, the same chunk ends `Initialized`, contains only the voxel at index 5, and `LoadError` holds the `EndOfStreamException`. The holder also reaches the pool with a null reader, so the next `CollectData` on it builds a new one.

A test should run `FullProcess` over map data that is deliberately truncated. It should assert that the chunk ends `Initialized`, that `LoadError` is an `IOException`, and that a stored change is present. It should then check that a later `CollectData` still returns true and a normal chunk loads correctly afterwards. A second case should confirm that `LoadError` is null after a clean load. The existing `CollectData`/`ReleaseData` tests and the queue usage are unaffected, because the public members they touch keep their signatures and behaviour.

@@ -19,6 +19,13 @@
         private VoxelMapFile mapFile_;
         private BinaryReaderHolder holder_;
 
+        /// <summary>
+        /// The error met while reading the chunk from the map data during the last run, or null when
+        /// the map data was read without trouble. A chunk whose map data fails to read is left empty
+        /// apart from its stored changes.
+        /// </summary>
+        public IOException LoadError { get; private set; }
+
         public override int ReadyState { get { return (int)VoxelChunk.ChunkState.CanLoad; } }
 
         /// <summary>
@@ -34,7 +41,8 @@
             }
 
             // The reader is created once per pooled holder and map and kept for reuse, so every load
-            // after the first reuses the same stream over the map data; another map gets a new one.
+            // after the first reuses the same stream over the map data; another map, or a holder whose
+            // last load failed, gets a new one.
             if (holder_.reader == null || holder_.data != mapFile_.Data) {
                 holder_.reader = new BinaryReader(new MemoryStream(mapFile_.Data));
                 holder_.data = mapFile_.Data;
@@ -45,20 +53,48 @@
 
         protected override void Perform() {
             Chunk.UpdateState(VoxelChunk.ChunkState.Parsing);
+            LoadError = null;
+            if (!LoadFromMap()) {
+                // Whatever part of the chunk was read before the failure is thrown away, so the
+                // chunk holds only its stored changes rather than a half-read mix.
+                Chunk.Init(false);
+            }
+            ApplyStoredChanges();
+            Chunk.UpdateState(VoxelChunk.ChunkState.Initialized);
+        }
+
+        /// <summary>
+        /// Reads the chunk's voxels from the map data. Returns false when the map data cannot be read,
+        /// keeping the error in LoadError and dropping the holder's reader, whose stream may be left at
+        /// any position, so the next task that takes the holder builds a fresh one.
+        /// </summary>
+        private bool LoadFromMap() {
             Chunk.Init(false);
-            mapFile_.LoadChunk(holder_.reader, Chunk);
-            // Stored changes are applied over the map file's voxels, so they win over the loaded
-            // contents.
-            if (Chunk.dif != null) {
-                for (int i = 0; i < Chunk.dif.Length; i++) {
-                    VoxelHolder holder = Chunk.dif[i];
-                    if (holder != null) {
-                        Chunk.SetVoxel(i, holder.value, false, false, holder.rotation);
-                    }
-                   
+            try {
+                mapFile_.LoadChunk(holder_.reader, Chunk);
+                return true;
+            } catch (IOException e) {
+                LoadError = e;
+                holder_.reader = null;
+                holder_.data = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stored changes are applied over the map file's voxels, so they win over the loaded
+        /// contents.
+        /// </summary>
+        private void ApplyStoredChanges() {
+            if (Chunk.dif == null) {
+                return;
+            }
+            for (int i = 0; i < Chunk.dif.Length; i++) {
+                VoxelHolder holder = Chunk.dif[i];
+                if (holder != null) {
+                    Chunk.SetVoxel(i, holder.value, false, false, holder.rotation);
                 }
             }
-            Chunk.UpdateState(VoxelChunk.ChunkState.Initialized);
         }
 
         public override void ReleaseData() {
@@ -67,13 +103,17 @@
 
         /// <summary>
         /// Runs the whole life of the task on the calling thread, and the holder goes back to the
-        /// pool. When CollectData gets no holder, nothing runs and the chunk is left as it is.
+        /// pool even when the task throws. When CollectData gets no holder, nothing runs and the
+        /// chunk is left as it is.
         /// </summary>
         internal void FullProcess(VoxelChunk chunk) {
             Assign(chunk);
             if (CollectData()) {
-                Start();
-                ReleaseData();
+                try {
+                    Start();
+                } finally {
+                    ReleaseData();
+                }
             }
         }
     }
